Several tests in the att suite store or send records for a single owner only: one row per table, one consumption card, one shift change bill, one machine user. An update, delete, report or download that ignores the owner, and so touches or mixes in other records, could still pass. The tests should have a second owner present each time and check that its records stay apart and intact, including report amounts that fall in another month. Every present check should keep its strength, and the tests should clean up the extra records they store.

The weakness I see is the same in four tests: each one has only one owner in play. The factory CRUD theory works on one row, the consumption report on one card, the shift change test on one bill, and the machine test on one enrolled user. With one owner, code that forgets to restrict itself to that owner usually gives the same answer as code that does it properly.

The CRUD theory shows it most plainly. After the update it counts rows where the key equals the id and the column equals 8, and expects 1. Suppose the stored id is 42 and Update writes 8 to every row of the table. The condition still matches exactly row 42, so the count is 1 and the assertion passes. The same goes for Delete: if it empties the table, retrieving id 42 fails, which is just what the last assertion asks for.

So I want a neighbour row in that theory, inserted through the same getter just before the update and holding the value 9. If the neighbour has id 43, I count rows with key 43 and value 9 after the update. A correct Update gives 1. One without a restriction leaves 43 holding 8 and gives 0, so the test fails where it used to pass. I repeat the count after the delete, where a delete of the whole table also gives 0.

I use the existing count-by-condition call for the neighbour and not a Retrieve on the object that inserted it. That object already holds 9 in memory, so a read that quietly changed nothing would look right. The count asks the database. The condition goes into one local string, because the same question is asked three times: after the update, after the delete, and once more when the neighbour itself has been removed and the answer must be 0.

I pick 9 and not a second 7 for two reasons. It differs from both values the main row takes, so a mix-up shows at once, and it does not depend on the second column accepting duplicates. I also assert that the two ids differ. If Insert handed out the same id twice, the neighbour count would otherwise fail later with a much less helpful message.

The report test has a different blind spot. It stores 12.5 and 2.5 of consumption and a charge of 100 for T-REPORT, all in March, and then expects no T-REPORT row for April. That April check would also hold if the April query returned nothing for anybody. And since no card has amounts in two months, a sum that picks the right cards but ignores the date range would not be noticed.

I therefore give a second card, T-REPORT2, amounts in both months: 4 consumed and 30 charged on 2026-03-03, and 8 consumed and 50 charged on 2026-04-02. The March report must show 4 and 30 for it, the April report 8 and 50. Sums that ignore the range come out as 12 and 80, which match neither month. The T-REPORT figures of 15 and 100 stay as they are and now also prove that the other card's amounts do not leak in.

I considered giving T-REPORT itself some April rows, which needs fewer names. That would destroy the check that it is absent in April, and I do not want to trade one check for another. With a separate card both statements live side by side: T-REPORT is missing from the April result while T-REPORT2 is in it. The comment explaining the empty April result has to change, since it says every inserted row is dated 2026-03-02, and that will hold for T-REPORT only.

Both dates for the new card lie inside their months and not on the first or last day. Whether the report includes its end dates is a separate question, and I do not want to settle it in passing. I also use another employee id, 9002, for the second card. The ids in this test look like made-up numbers, so I expect the report not to require a matching employee record, but that still has to be checked against the query behind it.

The shift change test claims in its name that employees are kept per bill, yet only bill 9100 exists in it. A delete that ignored its condition would satisfy the final count of 0. I add bill 9110 with employee 9102, who is also on bill 9100. Sharing an employee is deliberate: the two rows then differ only by bill, so the bill has to do the separating. After 9100 is deleted its count must be 0, and the count for 9110 together with employee 9102 must still be 1.

In the machine test one user is uploaded and one comes back with card C101. A download that gave every user the same card number, for instance by keeping the last value read, would look perfect. With a second user on card C102 such a download yields C102 twice, and the assertion on the first row fails. I sort the downloaded view by card number before indexing, because I do not want the test to rest on the order in which the machine lists its users. The check for a single row becomes a check for exactly two.

For fingerprint templates I let user 102 use finger index 3 as well, the same as user 101, and keep the value 5 alike for both. The enroll number is then the only thing that tells them apart. After the second upload I download both users in turn and expect one row each, TEMPLATE-101-3 and TEMPLATE-102-3. If the download ignored the number it would return two rows or the wrong text. It also shows that sending one user's template does not wipe the other's.

That template upload comes after the present checks and starts by clearing the local table. The table still contains the row with the empty template, which makes the whole upload return false, so reusing it as it stands would make the new assertion fail for a reason that has nothing to do with the user. The earlier check for the false result remains untouched.

Cleanup follows what the tests do already. The rows for T-REPORT2 and for bill 9110 are deleted before use and again at the end, so a run that breaks off halfway does not spoil the next one. The neighbour in the CRUD theory is deleted as the last step; if an assertion fails before that, it stays behind, just as the main row does at present. This is harmless to later runs, because every condition there includes a fresh id. I leave the remaining tests alone, as the single record they handle is not a matter of separating owners.

@@ -64,8 +64,18 @@
 			Assert.True(read.Retrieve());
 			Assert.Equal(7m, decimal.Parse((string)column.GetValue(read, null)));
 
+			// A neighbour row with a value of its own stands beside the row under test, so that an
+			// Update or Delete reaching past its own id is noticed.
+			BusinessInterface neighbour = (BusinessInterface)typeof(ABOFactory).GetMethod(getter).Invoke(factory, null);
+			column.SetValue(neighbour, "9", null);
+			Assert.True(neighbour.Insert());
+			Assert.False(string.IsNullOrEmpty(neighbour.IDValue));
+			Assert.NotEqual(id, neighbour.IDValue);
+			string neighbourRow = key.Name.ToLower() + "=" + neighbour.IDValue + " and " + column.Name.ToLower() + "=9";
+
 			column.SetValue(read, "8", null);
 			Assert.True(read.Update());
+			Assert.Equal(1, read.GetCountByCondition(neighbourRow));
 			// The condition is built from lower-cased property names, e.g. properties Key and Col
 			// with id 42 give "key=42 and col=8"; exactly one row must match after the update.
 			Assert.Equal(1, read.GetCountByCondition(key.Name.ToLower() + "=" + id + " and " + column.Name.ToLower() + "=8"));
@@ -74,6 +84,11 @@
 			read.IDValue = id;
 			// Retrieving the deleted id must fail, which shows the row is gone.
 			Assert.False(read.Retrieve());
+
+			// The neighbour outlives the delete with its value unchanged and is then removed itself.
+			Assert.Equal(1, read.GetCountByCondition(neighbourRow));
+			Assert.True(neighbour.Delete());
+			Assert.Equal(0, read.GetCountByCondition(neighbourRow));
 		}
 
 		[Fact]
@@ -94,6 +109,22 @@
 			charge.CARDNO = "T-REPORT"; charge.EMPLOYEEID = "9001"; charge.CHARGEDATE = "2026-03-02"; charge.CHARGEAMOUNT = "100";
 			Assert.True(charge.Insert());
 
+			// A second card has amounts in March and in April, so a sum that mixes cards or
+			// ignores the date range gives a wrong figure.
+			consume.DeleteByCondition("cardno='T-REPORT2'");
+			charge.DeleteByCondition("cardno='T-REPORT2'");
+			foreach (string[] row in new string[][] {
+				new string[] { "2026-03-03", "4", "30" },
+				new string[] { "2026-04-02", "8", "50" } })
+			{
+				consume.IDValue = null;
+				consume.CARDNO = "T-REPORT2"; consume.EMPLOYEEID = "9002"; consume.CONSUMEDATE = row[0]; consume.CONSUMEAMOUNT = row[1];
+				Assert.True(consume.Insert());
+				charge.IDValue = null;
+				charge.CARDNO = "T-REPORT2"; charge.EMPLOYEEID = "9002"; charge.CHARGEDATE = row[0]; charge.CHARGEAMOUNT = row[2];
+				Assert.True(charge.Insert());
+			}
+
 			DataView dv = consume.QueryConsumeReport("2026-03-01", "2026-03-31");
 			// The fourth column is filtered to T-REPORT; column 5 holds the consumption sum
 			// (12.5+2.5=15) and column 6 the charge sum (100).
@@ -101,9 +132,22 @@
 			Assert.Single(dv);
 			Assert.Equal(15m, Convert.ToDecimal(dv[0][5]));
 			Assert.Equal(100m, Convert.ToDecimal(dv[0][6]));
-			// An April range must return no T-REPORT row, because every inserted row is dated
-			// 2026-03-02.
-			Assert.Empty(consume.QueryConsumeReport("2026-04-01", "2026-04-30").Table.Select(dv.Table.Columns[3].ColumnName + "='T-REPORT'"));
+			// The same range holds T-REPORT2 in a row of its own, with its March amounts only.
+			dv.RowFilter = dv.Table.Columns[3].ColumnName + "='T-REPORT2'";
+			Assert.Single(dv);
+			Assert.Equal(4m, Convert.ToDecimal(dv[0][5]));
+			Assert.Equal(30m, Convert.ToDecimal(dv[0][6]));
+
+			// An April range must return no T-REPORT row, because every row of that card is dated
+			// 2026-03-02, while T-REPORT2 appears with its April amounts only.
+			DataView april = consume.QueryConsumeReport("2026-04-01", "2026-04-30");
+			Assert.Empty(april.Table.Select(april.Table.Columns[3].ColumnName + "='T-REPORT'"));
+			april.RowFilter = april.Table.Columns[3].ColumnName + "='T-REPORT2'";
+			Assert.Single(april);
+			Assert.Equal(8m, Convert.ToDecimal(april[0][5]));
+			Assert.Equal(50m, Convert.ToDecimal(april[0][6]));
+			consume.DeleteByCondition("cardno='T-REPORT2'");
+			charge.DeleteByCondition("cardno='T-REPORT2'");
 			consume.DeleteByCondition("cardno='T-REPORT'");
 			charge.DeleteByCondition("cardno='T-REPORT'");
 		}
@@ -123,18 +167,28 @@
 		{
 			AttChangeEmployeeBI emp = factory.GetAttChangeEmployeeBI();
 			emp.DeleteByCondition("attchangebillid=9100");
-			foreach (string employeeid in new string[] { "9101", "9102" })
-			{
-				// IDValue is reset on each pass so that both employees are inserted as separate
-				// rows under bill 9100.
+			emp.DeleteByCondition("attchangebillid=9110");
+			// Each pair is a bill and an employee. Employee 9102 is on both bills, so only the
+			// bill tells those two rows apart.
+			foreach (string[] row in new string[][] {
+				new string[] { "9100", "9101" },
+				new string[] { "9100", "9102" },
+				new string[] { "9110", "9102" } })
+			{
+				// IDValue is reset on each pass so that every pair is inserted as a separate row.
 				emp.IDValue = null;
-				emp.ATTCHANGEBILLID = "9100";
-				emp.EMPLOYEEID = employeeid;
+				emp.ATTCHANGEBILLID = row[0];
+				emp.EMPLOYEEID = row[1];
 				Assert.True(emp.Insert());
 			}
 			Assert.Equal(2, emp.GetCountByCondition("attchangebillid=9100"));
+			Assert.Equal(1, emp.GetCountByCondition("attchangebillid=9110"));
 			Assert.True(emp.DeleteByCondition("attchangebillid=9100"));
 			Assert.Equal(0, emp.GetCountByCondition("attchangebillid=9100"));
+			// Deleting the employees of one bill leaves those of the other bill in place.
+			Assert.Equal(1, emp.GetCountByCondition("attchangebillid=9110 and employeeid=9102"));
+			Assert.True(emp.DeleteByCondition("attchangebillid=9110"));
+			Assert.Equal(0, emp.GetCountByCondition("attchangebillid=9110"));
 		}
 
 		[Fact]
@@ -148,10 +202,14 @@
 			DataTable users = new DataTable();
 			users.Columns.Add("enrollno"); users.Columns.Add("employeename"); users.Columns.Add("cardno");
 			users.Rows.Add("101", "张三", "C101");
+			users.Rows.Add("102", "User 102", "C102");
 			Assert.True(control.UploadUserInfo(users.DefaultView));
 			DataView down = control.DownloadUserInfo();
-			Assert.Single(down);
+			// Sorted by card, so the order in which the machine lists its users does not matter.
+			down.Sort = "cardno";
+			Assert.Equal(2, down.Count);
 			Assert.Equal("C101", down[0]["cardno"]);
+			Assert.Equal("C102", down[1]["cardno"]);
 
 			zkemkeeper.CZKEM.AddPunch("127.0.0.1", "101", new DateTime(2026, 3, 2, 8, 1, 0), 1, 0);
 			DataView records = control.DownloadAttRecords();
@@ -171,6 +229,19 @@
 			Assert.Single(tmpl);
 			Assert.Equal(3, tmpl[0]["fingerindex"]);
 			Assert.Equal("TEMPLATE-101-3", tmpl[0]["TMPTMP"]);
+
+			// User 102 has a template on the same finger index, so only the enroll number tells
+			// the two apart; each user must get back exactly the one template of his own.
+			fingers.Rows.Clear();
+			fingers.Rows.Add(null, "5", "102", 3, "TEMPLATE-102-3", null);
+			Assert.True(control.UploadFingerStr(fingers.DefaultView));
+			foreach (string enrollno in new string[] { "101", "102" })
+			{
+				tmpl = control.DownloadFingerStr(enrollno, "5");
+				Assert.Single(tmpl);
+				Assert.Equal(3, tmpl[0]["fingerindex"]);
+				Assert.Equal("TEMPLATE-" + enrollno + "-3", tmpl[0]["TMPTMP"]);
+			}
 			control.Disconnect();
 		}
 
